The switch panel tests only check one direction of each control. The magneto knob is checked at OFF and BOTH, never at the single-magneto positions. The trim wheels are checked for elevator nose-down and rudder right, never for their opposite directions or for step counts other than one drag each. A wheel that ignored one direction, or a knob that drew R and L in swapped places, would pass today. I want every reported magneto position, and both directions and several drag lengths of each trim wheel, checked for exact step counts.

The magneto test marks SW_IGNITION and checks the OFF pixel at (119, 1245). It then appends both magneto lines at 1 to the state file and waits until (215, 1219), the BOTH position, turns red. Those two points were worked out by hand in the comments, from the knob centre (180, 1280), a 70 px radius and angles measured clockwise from straight up. Nothing checks the positions in between. The wait also passes even if the OFF point stays red, so a knob that drew both states, or failed to clear the old one, would not be caught.

The trim test presses, moves and releases on the Baron's elevator wheel 16 px upward and on the rudder wheel 50 px rightward. It counts exactly two ELEV_TRIM_DN lines and one RUDDER_TRIM_RIGHT line. Dragging down and dragging left are never exercised, and neither is a single 8 px step or a longer rudder drag. Its comments also say the 16 px rule twice, once above the first press and again under it.

I see three repeated pieces of work here: the angle-to-pixel arithmetic, the press/move/release triple, and counting "EVENT name" lines in the log. Those become the helpers, so the new cases stay short. KnobMark turns degrees into the canvas point using the constants already in the comments. Drag presses, moves and releases and returns true, as Click does, so drags chain with &&. Events counts log lines that start with "EVENT " plus a name, which is what the trim and starter tests already spell out inline.

I check KnobMark against the two points the test uses now. For -60 degrees, 180 + 70·sin(-60°) is about 119.38 and 1280 − 70·cos(-60°) is 1245, so Math.Round gives (119, 1245). For +30 degrees it gives 215 and about 1219.38, so (215, 1219). Both match the literals they replace, so the existing fact still samples the same pixels. Between OFF at -60 and BOTH at +30 the knob probably steps by 30 degrees. That puts -30 at (145, 1219) and 0 at (180, 1210).

Magnetos usually run OFF, R, L, BOTH. So I take the right magneto alone as -30 degrees and the left alone as 0. That mapping is an inference from the existing OFF and BOTH angles and still has to hold against the panel's drawing code. If it is wrong, the theory fails loudly with "stopped at step 1" rather than passing quietly.

The new magneto theory starts at OFF like the fact. It appends the left and right values for one row, then waits until the expected mark is red and the OFF mark is no longer red. Under the present code, reporting LEFT=1 and RIGHT=0 is simply never checked. Under the new lines, that row requires (180, 1210) red and (119, 1245) not red. I leave BOTH to the fact rather than duplicating it as a theory row. I tighten the fact's final wait in the same way, so the mark must have left OFF as well as reached BOTH. A row for OFF itself makes no sense in this shape, because "red at OFF" and "not red at OFF" cannot both hold.

For the trim wheels, the existing comment states 8 px per elevator step, so a 16 px drag gives two steps. An 8 px upward drag should therefore send one ELEV_TRIM_DN. Dragging down by 8 and 16 px should send one and two ELEV_TRIM_UP. For the rudder, 50 px is one step, so 100 px right or left should give two RUDDER_TRIM_RIGHT or RUDDER_TRIM_LEFT. The release points 2800 and 3000 are well inside the 3840 px canvas. The wheel probably tracks the drag from the press point rather than needing the pointer to stay over it, as the present 50 px drag already suggests.

Each trim row names the event it expects, the count, and the opposite event, which must not appear at all. That last check matters most: a wheel that reacted to any movement with the same event would pass a test that only counts the expected name.

Waiting is the subtle part. The chain waits until Events reaches at least the expected count, not exactly that count. If more lines than expected were already logged by the first poll, an equality wait would never hold and the test would time out with a vague message. With ">=", the loop ends and Assert.Equal then reports the actual number.

The exact count is still enforced, because Fly reads the log again after the loop ends. A stray third step logged by the time the loop ends is still caught. This follows the same pattern the starter test uses for its second TOGGLE_STARTER1.

The existing trim fact keeps both its drags and its exact counts. It now uses Drag and Events, and it also asserts that no ELEV_TRIM_UP and no RUDDER_TRIM_LEFT lines appear. Assert.Single with a predicate becomes Assert.Equal(1, Events(...)), which demands the same single line. The duplicated comment collapses into one that states the rule once. The starter test's inline count, used in its wait and its assertion, becomes Events(l, "TOGGLE_STARTER1"). The prefix is the same "EVENT TOGGLE_STARTER1", so its meaning does not change.

Events uses StartsWith on "EVENT " + name, the same prefix match as today. So "EVENT ELEV_TRIM_DN" lines with a value after them count, and no two names in use here are prefixes of one another. ELEV_TRIM_UP and ELEV_TRIM_DN differ in their last letters, and RUDDER_TRIM_RIGHT and RUDDER_TRIM_LEFT differ after the underscore.

Point comes from System.Drawing, which the file already imports, and Math comes from System. No new import is needed. The file header gains a sentence naming the three new helpers: KnobMark for points, Drag for drags and Events for counting sent commands. That keeps its description of how painting and clicks are checked accurate.

What the new cases pin down: each single-magneto combination draws the mark at its own angle and clears OFF. Each trim wheel steps in the direction of the drag, one step per 8 px on the elevator and per 50 px on the rudder. The opposite direction is never sent. The existing expectations stay as strict as before, and the magneto fact and trim fact get slightly stricter.

@@ -3,7 +3,9 @@
  * show, where knobs and levers are drawn, and which commands clicks and drags send. Each test
  * gives Fly a state line list and a chain of steps, and Fly hands back the whole log once the
  * chain is done. Painting is checked with PixelAt, which calls PbMain_Paint for one canvas point,
- * often after Mark has given an overlay a red image.
+ * often after Mark has given an overlay a red image. Points on the magneto knob come from
+ * KnobMark, drags on the trim wheels are made with Drag, and sent commands are counted with
+ * Events.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,18 @@
         }
 
         /// <summary>
+        /// Presses at one canvas point, moves to another and releases there, as one drag.
+        /// </summary>
+        static bool Drag(frmMain form, int x0, int y0, int x1, int y1)
+        {
+            form.Mouse("OnMouseDown", x0, y0);
+            form.Mouse("OnMouseMove", x1, y1);
+            form.Mouse("OnMouseUp", x1, y1);
+            // Returns true, as Click does, so drags can be chained with && in one step.
+            return true;
+        }
+
+        /// <summary>
         /// Paints the panel as pbMain does and returns the colour at one canvas point.
         /// </summary>
         static Color PixelAt(frmMain form, int x, int y)
@@ -85,9 +99,26 @@
         /// </summary>
         static bool IsRed(Color c) => c.R == 255 && c.G == 0 && c.B == 0;
 
+        /// <summary>
+        /// Where the Mark square on the magneto knob lies for an angle: the knob's centre is
+        /// (180, 1280), the mark sits 70 px out, and angles run clockwise from straight up.
+        /// </summary>
+        static Point KnobMark(int degrees)
+        {
+            double a = degrees * Math.PI / 180;
+            // For OFF at -60 degrees this is x = 180 + 70 sin(-60°) ≈ 119 and y = 1280 - 70
+            // cos(-60°) = 1245; for BOTH at +30 degrees it is (215, 1219).
+            return new Point((int)Math.Round(180 + 70 * Math.Sin(a)), (int)Math.Round(1280 - 70 * Math.Cos(a)));
+        }
+
         static object Member(object o, string name) => o.GetType().GetField(name).GetValue(o);
 
         static object[] Overlays(frmMain form) => form.Get<System.Collections.IEnumerable>("overlayImages").Cast<object>().ToArray();
+
+        /// <summary>
+        /// Counts the log lines that start with EVENT and this name, whatever value follows it.
+        /// </summary>
+        static int Events(string log, string name) => log.Split('\n').Count(l => l.StartsWith("EVENT " + name));
 
         /// <summary>
         /// Gives an overlay a visible image: a red mark at the top centre, or all red.
@@ -144,21 +175,43 @@
         [Fact]
         public void TheMagnetoKnobTurnsToThePositionTheSimulatorReports()
         {
+            Point off = KnobMark(-60), both = KnobMark(30);
             Fly("TITLE=Cessna Skyhawk G1000 Asobo|VERSION=11",
                 (form, log) =>
                 {
-                    // The knob's centre is (180, 1280); its mark sits 70 px out, at -60 degrees for OFF.
+                    // The mark starts at OFF, -60 degrees, at (119, 1245).
                     Mark(form, "SW_IGNITION");
-                    // Angles run clockwise from straight up: x = 180 + 70 sin(-60°) ≈ 119 and y =
-                    // 1280 - 70 cos(-60°) = 1245.
-                    Assert.True(IsRed(PixelAt(form, 119, 1245)));
+                    Assert.True(IsRed(PixelAt(form, off.X, off.Y)));
                     // Both magnetos are reported at 1 together, and the mark must reach the BOTH
                     // position on a later poll.
                     File.AppendAllText(Environment.GetEnvironmentVariable("SIMCONNECT_STATE"), "RECIP ENG LEFT MAGNETO:1=1\nRECIP ENG RIGHT MAGNETO:1=1\n");
                     return true;
                 },
-                // BOTH is +30 degrees.
-                (form, log) => IsRed(PixelAt(form, 215, 1219)));
+                // BOTH is +30 degrees, at (215, 1219), and the mark must have left OFF.
+                (form, log) => IsRed(PixelAt(form, both.X, both.Y)) && !IsRed(PixelAt(form, off.X, off.Y)));
+        }
+
+        /// <summary>
+        /// Each row gives the reported left and right magneto and the angle of the knob's mark:
+        /// R at -30 degrees and L at 0, between OFF at -60 and BOTH at +30.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, -30)]
+        [InlineData(1, 0, 0)]
+        public void TheMagnetoKnobShowsEachSingleMagnetoPosition(int left, int right, int degrees)
+        {
+            Point off = KnobMark(-60), expected = KnobMark(degrees);
+            Fly("TITLE=Cessna Skyhawk G1000 Asobo|VERSION=11",
+                (form, log) =>
+                {
+                    // The mark starts at OFF, as in the test above.
+                    Mark(form, "SW_IGNITION");
+                    Assert.True(IsRed(PixelAt(form, off.X, off.Y)));
+                    File.AppendAllText(Environment.GetEnvironmentVariable("SIMCONNECT_STATE"), $"RECIP ENG LEFT MAGNETO:1={left}\nRECIP ENG RIGHT MAGNETO:1={right}\n");
+                    return true;
+                },
+                // The mark must reach the row's angle and leave OFF.
+                (form, log) => IsRed(PixelAt(form, expected.X, expected.Y)) && !IsRed(PixelAt(form, off.X, off.Y)));
         }
 
         [Fact]
@@ -181,24 +234,43 @@
         public void DraggingTheTrimWheelsSendsTrimSteps()
         {
             string log = Fly("TITLE=Baron G58 Asobo|VERSION=11",
-                (form, _) =>
-                {
-                    // 16 px up on the elevator wheel is two steps; 50 px right on the rudder wheel one.
-                    form.Mouse("OnMouseDown", 2590, 1800);
-                    // Each drag is its own press, move and release; 16 px up on the elevator wheel
-                    // is two steps, so 8 px per step.
-                    form.Mouse("OnMouseMove", 2590, 1784);
-                    form.Mouse("OnMouseUp", 2590, 1784);
-                    form.Mouse("OnMouseDown", 2900, 2040);
-                    form.Mouse("OnMouseMove", 2950, 2040);
-                    form.Mouse("OnMouseUp", 2950, 2040);
-                    return true;
-                },
+                // Each drag is its own press, move and release. 16 px up on the elevator wheel is
+                // two steps, so 8 px per step; 50 px right on the rudder wheel is one.
+                (form, _) => Drag(form, 2590, 1800, 2590, 1784) && Drag(form, 2900, 2040, 2950, 2040),
                 (form, l) => l.Contains("RUDDER_TRIM_RIGHT"));
 
-            // Exactly two ELEV_TRIM_DN lines and exactly one RUDDER_TRIM_RIGHT line are allowed.
-            Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("EVENT ELEV_TRIM_DN")));
-            Assert.Single(log.Split('\n'), l => l.StartsWith("EVENT RUDDER_TRIM_RIGHT"));
+            // Exactly two ELEV_TRIM_DN lines and exactly one RUDDER_TRIM_RIGHT line are allowed,
+            // and neither wheel may step the other way.
+            Assert.Equal(2, Events(log, "ELEV_TRIM_DN"));
+            Assert.Equal(1, Events(log, "RUDDER_TRIM_RIGHT"));
+            Assert.Equal(0, Events(log, "ELEV_TRIM_UP"));
+            Assert.Equal(0, Events(log, "RUDDER_TRIM_LEFT"));
+        }
+
+        /// <summary>
+        /// Each row is one drag on the Baron's trim wheels from the press point to the release
+        /// point, the event it must send, how many times, and the event of the other direction,
+        /// which must not appear at all.
+        /// </summary>
+        [Theory]
+        [InlineData(2590, 1800, 2590, 1792, "ELEV_TRIM_DN", 1, "ELEV_TRIM_UP")]
+        [InlineData(2590, 1800, 2590, 1784, "ELEV_TRIM_DN", 2, "ELEV_TRIM_UP")]
+        [InlineData(2590, 1800, 2590, 1808, "ELEV_TRIM_UP", 1, "ELEV_TRIM_DN")]
+        [InlineData(2590, 1800, 2590, 1816, "ELEV_TRIM_UP", 2, "ELEV_TRIM_DN")]
+        [InlineData(2900, 2040, 2950, 2040, "RUDDER_TRIM_RIGHT", 1, "RUDDER_TRIM_LEFT")]
+        [InlineData(2900, 2040, 2850, 2040, "RUDDER_TRIM_LEFT", 1, "RUDDER_TRIM_RIGHT")]
+        [InlineData(2900, 2040, 3000, 2040, "RUDDER_TRIM_RIGHT", 2, "RUDDER_TRIM_LEFT")]
+        [InlineData(2900, 2040, 2800, 2040, "RUDDER_TRIM_LEFT", 2, "RUDDER_TRIM_RIGHT")]
+        public void EachTrimWheelStepsInTheDirectionOfTheDrag(int x0, int y0, int x1, int y1, string expected, int count, string opposite)
+        {
+            // The chain waits until the expected event has appeared at least count times; the log
+            // read after the loop then shows whether any more came.
+            string log = Fly("TITLE=Baron G58 Asobo|VERSION=11",
+                (form, _) => Drag(form, x0, y0, x1, y1),
+                (form, l) => Events(l, expected) >= count);
+
+            Assert.Equal(count, Events(log, expected));
+            Assert.Equal(0, Events(log, opposite));
         }
 
         [Fact]
@@ -228,10 +300,10 @@
             // and for the release a second later.
             string log = Fly("TITLE=Cessna Skyhawk G1000 Asobo|VERSION=11",
                 (form, _) => Click(form, 710, 1590),
-                (form, l) => l.Split('\n').Count(e => e.StartsWith("EVENT TOGGLE_STARTER1")) == 2);
+                (form, l) => Events(l, "TOGGLE_STARTER1") == 2);
 
             // Exactly two: a third toggle logged by the time the loop ends fails the test.
-            Assert.Equal(2, log.Split('\n').Count(e => e.StartsWith("EVENT TOGGLE_STARTER1")));
+            Assert.Equal(2, Events(log, "TOGGLE_STARTER1"));
         }
 
         [Theory]
